The backup-creation dialog passes on every request it receives, even a pointless one. With no content option ticked it still asks the owner for a copy of nothing. Because the window stays open afterwards, a second Enter or click asks for exactly the same copy again. Please have the dialog refuse a request with nothing ticked and say why, and ask before repeating a request identical to the previous one, with "no" as the safe answer. Enter should count only when it was pressed in the description box, so that dismissing a message never starts another request.

Utworz_kopie today is a straight line. It puts the text of opis_tb into opis, clears ustawienia, sets one bit for each ticked box and calls f_informujaca. Nothing between reading the controls and making the call asks whether the request makes sense. The click handler and the Enter handler both end up in this method, so both share the gap, and this is the one place where a rule covers them both.

The first gap is the empty selection. With all four boxes clear, ustawienia stays 0 and the callback runs anyway. What the owner does with a zero byte is its own business, but probably it either writes a copy with no content or does some work for no result. Neither helps the user, who most likely forgot to tick something. The dialog knows this before anyone else does, so it is the right place to say so.

The second gap is repetition. The comment in opis_tb_KeyUp admits that creating a copy does not close the dialog and that each Enter fires the callback again. Take the description "Przed zmianami" with settings and remotes ticked. The first Enter sets ustawienia to 0x09 and calls f_informujaca. A second Enter produces the same text, the same 0x09 and a second call. With the new check, the second Enter finds the same description and the same 0x09 remembered and puts a question first. Answering no leaves the owner uncalled.

I do not want to forbid the repeat outright. The owner may have failed to write the first copy, or the data behind it may have changed while the window stayed open, and in both cases the same description with the same ticks is a fair request. A question costs one key press in those cases and still stops the accidental double. Closing the dialog after a successful copy would also stop doubles, but it would take away the ability to make several different copies in one sitting, which the present behaviour allows.

For the empty selection I considered disabling the create button instead of showing a message. That would need change handlers on all four boxes, and Enter in the description box would still need its own guard, with nothing to tell the user why the key does nothing. A short message from the shared method explains itself and treats both routes alike.

The check has to come before opis and ustawienia are written. The owner reads these two fields from inside the callback, and it may well keep reading them afterwards. If a refused request overwrote them, they would describe a copy that nobody asked for. So I collect the text and the flags in locals, decide, and assign the fields only for an accepted request, immediately before the callback. The bits keep their values: settings 0x01, channels 0x02, manual control 0x04, remotes 0x08. The owner therefore receives the same byte as before for any selection that passes.

To recognise a repeat I keep separate fields for the last accepted description and flags, plus a bool that says whether there is one at all. Comparing against opis and ustawienia themselves would be shorter, but the owner may be able to write to them, and then the comparison would rest on somebody else's values. The remembered values are stored after f_informujaca returns. If the callback throws, nothing is recorded, and a retry goes through without a question, which is what a user wants after a failure.

The comparison is exact and looks only at the latest accepted request. Changing one character of the description or one tick makes it a new request. Making copy A, then B, then A again raises no question, since by then the user has clearly changed the form on purpose. The memory lives in the form instance, so a newly created dialog starts clean. I see no reason to persist any of it.

Introducing message boxes exposes a trap in the Enter handling. opis_tb_KeyUp reacts to the release of the key. A message box closes when Enter goes down, the focus returns to the description box, and the release then lands there. With nothing ticked, the user would press Enter, read the message, press Enter to dismiss it, and the release would immediately raise the message again. The keyboard user would be stuck in a loop, so the release alone cannot remain the trigger.

The cure is to remember that Enter went down in this same box. A KeyDown handler sets a flag, and KeyUp proceeds only when the flag is set, clearing it before calling Utworz_kopie so that any message box opened from there starts from a clean state. I keep the action on the release, because moving it to KeyDown would let a held key fire repeatedly through auto-repeat. The handler is attached in the constructor after InitializeComponent, when opis_tb exists, so the designer code needs no change.

This also covers presses that begin elsewhere. If the dialog is opened with Enter from the owner's window and the description box has the focus, the release can reach opis_tb_KeyUp and start a copy before the user has typed anything. That release now has no matching press here and is ignored. One limit remains: holding Enter on a message box long enough for auto-repeat can deliver a fresh KeyDown to the description box, and the message then appears once more on release. That is a nuisance, but no copy comes out of it, because the repeat question defaults to no.

That default matters for the same reason. A user who taps Enter once more out of habit answers the question with that extra tap, so the extra tap must mean "do not repeat". I set the second button as the default and treat anything other than an explicit yes as a refusal. The texts are in Polish, in line with the identifiers, and the question says that a copy was requested rather than created, because the dialog does not learn whether the owner succeeded.

A test should pin down that an empty selection never reaches f_informujaca and leaves opis and ustawienia as they were. It should also check that "Przed zmianami" with 0x09 calls the owner once, that a no to the repeat adds no call while a yes adds exactly one, and that a changed tick goes straight through. On the keyboard side, a release of Enter without a press in opis_tb must do nothing, and a press followed by a release must make one request. The message boxes make the repeat cases awkward to automate, so those are probably checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Implements the backup-creation dialog. A click on the create button, or Enter in the description
- * box, copies the description into opis and the ticked content options into ustawienia. It then
- * calls f_informujaca, so the owner reads both fields from inside that callback. The close button
+ * box, asks for a copy. A request with no content option ticked is refused, and one identical to
+ * the previous request needs a confirmation. An accepted request copies the description into opis
+ * and the ticked content options into ustawienia. It then calls f_informujaca, so the owner reads
+ * both fields from inside that callback. The close button
  * calls f_zamykajaca and then closes the form. Hover handlers swap button images from obrazki, and
  * ticking the remotes option can show a warning box.
  */
@@ -13,9 +15,18 @@
 {
     public partial class Okno_tworzenie_kopi : Form
     {
+        // The last request that the owner has handled, remembered only by this window.
+        private bool czy_zlecono = false;
+        private string zlecony_opis;
+        private byte zlecone_ustawienia;
+
+        // Set when Enter goes down in opis_tb, cleared when its release has been used.
+        private bool enter_wcisniety = false;
+
         public Okno_tworzenie_kopi()
         {
             InitializeComponent();            
+            opis_tb.KeyDown += new KeyEventHandler(opis_tb_KeyDown);
         }
 
 
@@ -44,28 +55,64 @@
 
         /// <summary>
         /// Builds the flag byte: settings 0x01, channels 0x02, manual control 0x04, remotes 0x08,
-        /// so settings plus remotes gives 0x09. The byte is cleared first, so each call reflects only
-        /// the current choices. f_informujaca must be assigned before the user can click or press
-        /// Enter.
+        /// so settings plus remotes gives 0x09. The byte starts from zero, so each call reflects only
+        /// the current choices. opis and ustawienia change only when the request is accepted.
+        /// f_informujaca must be assigned before the user can click or press Enter.
         /// </summary>
         private void Utworz_kopie()
         {
-            opis = opis_tb.Text;
-            ustawienia = 0;
+            string nowy_opis = opis_tb.Text;
+            byte wybrane = 0;
 
             if (ust_chb.Checked)
-            ustawienia |= 0x01;
+            wybrane |= 0x01;
 
             if (kanaly_chb.Checked)
-            ustawienia |= 0x02;
+            wybrane |= 0x02;
             
             if (reczne_chb.Checked)
-            ustawienia |= 0x04;
+            wybrane |= 0x04;
 
             if (piloty_chb.Checked)
-            ustawienia |= 0x08;
+            wybrane |= 0x08;
 
+            if (Czy_tworzyc(nowy_opis, wybrane) == false)
+                return;
+
+            opis = nowy_opis;
+            ustawienia = wybrane;
             f_informujaca();
+
+            // Stored after the callback, so a request that ended with an exception is not remembered.
+            czy_zlecono = true;
+            zlecony_opis = nowy_opis;
+            zlecone_ustawienia = wybrane;
+        }
+
+        /// <summary>
+        /// Returns false when the request should be dropped: nothing is ticked, or it repeats the
+        /// previous request and the user does not confirm it.
+        /// </summary>
+        private bool Czy_tworzyc(string nowy_opis, byte wybrane)
+        {
+            if (wybrane == 0)
+            {
+                MessageBox.Show(this, "Zaznacz, co ma się znaleźć w kopii.", "Tworzenie kopii",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (czy_zlecono && zlecone_ustawienia == wybrane && zlecony_opis == nowy_opis)
+            {
+                // "No" is the default button, so a second Enter does not repeat the copy.
+                DialogResult odpowiedz = MessageBox.Show(this,
+                    "Przed chwilą zlecono już kopię z tym samym opisem i zawartością. Utworzyć ją ponownie?",
+                    "Tworzenie kopii", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return odpowiedz == DialogResult.Yes;
+            }
+
+            return true;
         }
 
         private void zamknij_bt_Click(object sender, EventArgs e)
@@ -110,12 +157,21 @@
             }
         }
 
+        private void opis_tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                enter_wcisniety = true;
+        }
+
         private void opis_tb_KeyUp(object sender, KeyEventArgs e)
         {
-            // Creating a copy does not close the dialog, so pressing Enter repeatedly fires the
-            // callback each time.
-            if (e.KeyCode == Keys.Enter)
+            // A message box closes when Enter goes down, and the release then arrives here. Only a
+            // release whose press was also seen in this box asks for a copy.
+            if (e.KeyCode == Keys.Enter && enter_wcisniety)
+            {
+                enter_wcisniety = false;
                 Utworz_kopie();
+            }
         }
     }
 }
